Other named sounds, such as the fangpao call, end up in the pool's other map, but GetClip by name only knows hu, peng, gang and zimo and returns null for everything else. Callers have to reach into the map themselves. Those sounds also get no rotation: if a sound has several takes (fangpao_a, fangpao_b, following the variant naming the tile sounds already use), each take lands under its own key and the plain name finds nothing. Any loaded sound should be playable by name, with its takes rotating like the action sounds. Callers should also be able to ask whether a name can be played.

Today AnalyzeAudio sorts every clip into one of three buckets. Tile sounds go into the wanAudio, tongAudio and tiaoAudio maps of lists. Action sounds go into the hu, peng, gang and zimo lists. Everything else goes into the public `other` dictionary under a key built with Regex.Replace(fileName, TYPE+"_", ""). The lists get rotation through GetNextInList. The `other` dictionary holds one clip per key, and a later clip with the same key replaces the earlier one, as the comment in that branch says.

The string overload of GetClip is a switch over the four action names and nothing else. Its summary says so: any other name returns null. So a pool that has loaded man_fangpao stores it as other["fangpao"], but GetClip("fangpao") returns null. The only way to play it is to index the dictionary directly, which also means no rotation and a KeyNotFoundException for a missing name unless the caller checks first.

The second gap shows up with several takes of one sound. The tile sounds already use a variant convention: man_1tong_a and man_1tong_b both parse to index 1 and rotate a, b, a. An other sound named the same way, such as man_fangpao_a and man_fangpao_b, becomes two unrelated keys, "fangpao_a" and "fangpao_b". Nothing groups them, and the plain name "fangpao" matches neither.

I want GetClip(string) to reach other sounds, with takes of one sound grouped and rotated. The `other` dictionary must keep exactly its present contents, because it is public and the program relies on it. A test reads man.other["fangpao"].name and expects "man_fangpao". So I will not change what goes into `other`. Next to it I will keep a private Dictionary<string, List<AudioClip>> named otherAudio. Each list holds every other clip whose key, once a trailing variant letter is dropped, is the same. Rotation then comes from the existing GetNextInList and its `pos` bookkeeping, keyed by list instance just like the action lists.

A variant suffix needs a precise definition. I take an underscore followed by one lowercase letter at the very end of the key, a static Regex "_[a-z]$". This matches the _a and _b takes the tile sounds use, and it leaves keys like "fangpao" or "start" alone. A key that really ends in something like "_x" for another reason would join a group named after its stem. That is harmless, because the exact key still resolves, as I explain below.

The lookup order in GetClip(string) matters. The four action names stay in the switch as they are, so GetClip("hu") with an empty hu list still returns null and does not fall through. Only the default case goes to the other sounds. There I first apply the same key transformation AnalyzeAudio uses, so callers can pass either "fangpao" or the full clip name "man_fangpao" in a man pool. I pull that transformation into one helper so the stored key and the looked-up key cannot drift apart. If a group exists under that key, it rotates. If not, the key is tried in `other` directly, so the exact take "fangpao_a" still gives that clip. Otherwise the result is null, as today.

I considered changing the `other` branch so it stops overwriting duplicates, or so it stores keys without the variant letter. Either would change what `other` holds and break code that reads it by full key. A parallel grouped map costs one more dictionary and leaves the public surface untouched. I also considered routing other sounds through the `pos` parameter of GetClip. That parameter is ignored today, and callers pass values whose meaning I would only be guessing. Giving it a meaning now could change what existing calls return, so it stays ignored.

Null needs care. A switch on a null string takes no case, so GetClip(null) returns null today. With the new default branch, a null name would reach Regex.Replace, which throws on null input. So the other-sound lookup returns null for a null name, and the present result is kept.

Here is an example. A man pool loads man_fangpao_a and man_fangpao_b. Under the present lines, other holds "fangpao_a" and "fangpao_b", and GetClip("fangpao") is null. Under the new lines, `other` is unchanged, and otherAudio["fangpao"] holds [man_fangpao_a, man_fangpao_b]. Three calls to GetClip("fangpao") return man_fangpao_a, man_fangpao_b, man_fangpao_a. GetClip("fangpao_a") returns man_fangpao_a every time through the exact-key fallback. GetClip("man_fangpao") becomes "fangpao" after the prefix is stripped, so it rotates the same group.

A second example comes from the pool the tests build: man_fangpao, man_1tong_a and man_1tong_b. Today GetClip("fangpao") is null. With the change, the group "fangpao" holds just man_fangpao, so GetNextInList returns it every time. The tile clips never reach the other branch because "tong" matches first, so GetClip(0x21) still yields a, b, a. GetClip(0x29) is still null. The assertions on other["fangpao"] for both pools are unaffected.

Callers also want to know whether a name can be played without consuming a step of the rotation. GetClip always advances `pos` for a list with more than one clip. So I add a public HasClip(string). For the four action names it reports whether the list is non-empty. For anything else it checks the group map and then `other` with the transformed key, and it returns false for null. It mirrors the lookup order of GetClip, so both always agree.

Clear has to empty otherAudio as well. Otherwise a second AnalyzeAudio would append to old groups, and rotation would hand out clips from an earlier load. Because `pos` is keyed by list instance and Clear already empties it, the groups restart from their first clip after a reload, like the other lists. The header comment, the summary of GetClip(string) and the comment in the other branch of AnalyzeAudio all describe the old behaviour, so each is updated to say what the code now does. The TYPE field's summary stays accurate.

A test should pin down several things. Grouping of _a and _b takes under the plain name, with rotation in load order. Exact-key access to a single take. Lookup by full clip name in both man and woman pools. A null name for GetClip and HasClip. That HasClip does not advance rotation. That Clear followed by a fresh AnalyzeAudio drops the earlier groups.

@@ -1,8 +1,10 @@
 /*
  * Sorts a set of audio clips by name into tile sounds, action sounds and other named sounds, then
  * hands them out in rotation. AnalyzeAudio clears the pool and refills it. GetClip then picks from
- * it by tile code or by action name, and GetNextInList cycles through the clips of each list. The
- * man or woman type set in the constructor affects only how the keys for other sounds are built.
+ * it by tile code or by sound name, and GetNextInList cycles through the clips of each list. Other
+ * named sounds are grouped by key with a trailing variant letter such as _a or _b dropped, so
+ * GetClip("fangpao") rotates through fangpao, fangpao_a and fangpao_b alike. The man or woman type
+ * set in the constructor affects only how the keys for other sounds are built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	public List<AudioClip> zimo = new List<AudioClip> ();
 	public Dictionary<string, AudioClip> other = new Dictionary<string, AudioClip> ();
 	/// <summary>
+	/// Every "other" clip grouped by its key with any trailing variant letter removed, in load
+	/// order, so that takes of one sound rotate like the action lists do. The other map above
+	/// still keeps one clip per full key, the last one loaded.
+	/// </summary>
+	private Dictionary<string, List<AudioClip>> otherAudio = new Dictionary<string, List<AudioClip>>();
+	/// <summary>
+	/// Matches a variant suffix at the end of an other key: an underscore and one lowercase letter.
+	/// </summary>
+	private static readonly Regex variantSuffix = new Regex("_[a-z]$");
+	/// <summary>
 	/// Holds the rotation index for each list, keyed by the list instance itself; Clear empties it
 	/// so rotation restarts from the first clip.
 	/// </summary>
@@ -35,7 +47,10 @@
 	}
 
 	/// <summary>
-	/// Only hu, peng, gang and zimo are handled; any other name returns null.
+	/// hu, peng, gang and zimo come from the action lists. Any other name is looked up among the
+	/// other sounds: the type prefix is removed as in AnalyzeAudio, so "fangpao" and "man_fangpao"
+	/// both work in a man pool. A name that matches a variant group rotates through the group; a
+	/// full variant key such as "fangpao_a" gives that clip. Unknown or null names return null.
 	/// </summary>
 	public AudioClip GetClip(string soundName, int pos = 0){
 		AudioClip clip = null;
@@ -52,9 +67,33 @@
 		case "zimo":
 			clip = GetNextInList (zimo);
 			break;
+		default:
+			clip = GetOtherClip (soundName);
+			break;
 		}
 
 		return clip;
+	}
+
+	/// <summary>
+	/// Tells whether GetClip(soundName) would return a clip, without moving any rotation.
+	/// </summary>
+	public bool HasClip(string soundName){
+		switch (soundName) {
+		case "hu":
+			return hu.Count > 0;
+		case "peng":
+			return peng.Count > 0;
+		case "gang":
+			return gang.Count > 0;
+		case "zimo":
+			return zimo.Count > 0;
+		}
+		if (soundName == null) {
+			return false;
+		}
+		string key = OtherKey (soundName);
+		return otherAudio.ContainsKey (key) || other.ContainsKey (key);
 	}
 
 	/// <summary>
@@ -83,6 +122,7 @@
 		tongAudio.Clear ();
 		tiaoAudio.Clear ();
 		other.Clear ();
+		otherAudio.Clear ();
 		peng.Clear ();
 		hu.Clear ();
 		gang.Clear ();
@@ -147,12 +187,52 @@
 					zimo.Add(clip);
 				}else{
 					// Every occurrence of the type prefix plus underscore is removed, so man_start
-					// becomes start; a later clip with the same key replaces the earlier one.
-					string key = Regex.Replace(fileName, TYPE+"_", "");
+					// becomes start; a later clip with the same key replaces the earlier one in
+					// other, while the group for the key without its variant letter keeps every
+					// clip, so man_fangpao_a and man_fangpao_b both land in the fangpao group.
+					string key = OtherKey(fileName);
 					other[key] = clip;
+					string group = OtherGroupKey(key);
+					if(!otherAudio.ContainsKey(group)){
+						otherAudio[group] = new List<AudioClip>();
+					}
+					otherAudio[group].Add(clip);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up an other sound by name, first as a variant group and then as a full key.
+	/// </summary>
+	private AudioClip GetOtherClip(string soundName){
+		if (soundName == null) {
+			return null;
+		}
+		string key = OtherKey (soundName);
+		if (otherAudio.ContainsKey (key)) {
+			return GetNextInList (otherAudio [key]);
+		}
+		if (other.ContainsKey (key)) {
+			return other [key];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the key an other clip is stored under: every occurrence of the type prefix plus
+	/// underscore is removed, so man_start becomes start.
+	/// </summary>
+	private string OtherKey(string name){
+		return Regex.Replace(name, TYPE+"_", "");
+	}
+
+	/// <summary>
+	/// Drops a trailing variant letter from an other key, so fangpao_a gives fangpao and a key
+	/// without such a suffix is returned as it is.
+	/// </summary>
+	private static string OtherGroupKey(string key){
+		return variantSuffix.Replace(key, "");
 	}
 
 	/// <summary>
